The data rate statistics are wrong for any transfer that lasts longer than one measuring interval. Its full byte count enters every measurement again, and once more when it finishes, so both the current rate and the peak come out too high. Bytes of a transfer that ends while a measurement is being taken can be lost, and a change of the system time distorts the result or discards an interval. Every received byte should count once, in the interval in which it is picked up, over the time that really elapsed. The existing queries, the reset and the unit, bytes per second, stay as they are.

The rate is calculated in DatendurchsatzBerechnen from two sums: the bytes of finished transfers, held in m_ReceivedByteProIntervall, and the bytes of transfers still running, which GetAnzahlBytesReceivedAktuell adds up over m_UebertragungsListe. The total is divided by the time since m_StartzeitMessung. The finished sum is then set to zero and the start time is taken anew.

The fault is in the second sum. It adds the whole m_BytesReceived of each running unit, and that value is evidently a running total for the unit, since UebertragungseinheitAbschliessen hands the very same value over as the final amount. Nothing remembers how much of it an earlier measurement has already used. Zeroing m_ReceivedByteProIntervall only clears the finished part, so a running unit brings its entire history into every interval, and its complete total again when it ends.

Take a unit that receives 3000 bytes in every interval of three seconds. It stands at 3000 at the first measurement, at 6000 at the second, and is finished with 9000 before the third. The present lines give 1000, 2000 and 3000 bytes per second. That adds up to 18000 counted bytes for a transfer of 9000, and the peak settles at 3000 although the line never carried more than 1000. The longer the transfer, the worse the figure, and the peak keeps the worst of it until someone resets it.

With the new lines the same unit contributes 3000 at the first measurement, 6000 minus 3000 at the second, and 9000 minus 6000 when it is finished. All three intervals give 1000 and the peak is 1000. A short transfer that starts and ends within one interval was counted correctly before, and it still brings in its full total exactly once.

So I need a memory per unit of what has already been counted. I keep it in a dictionary, m_BereitsGezaehlteBytes, beside the list of transfers. The entry starts at zero when the unit joins the list and goes when the unit leaves it, so the two collections always hold the same units and the dictionary cannot grow on its own. Starting at zero rather than at the current reading matters: if a unit has already received something by the time it is registered, those bytes still count.

The obvious alternative is to put an "already counted" field on RenveniaUebertragungsEinheit itself. That would be shorter, but it places bookkeeping of the statistics in a class whose job is the transfer, and it would spread the change beyond the one place that measures. Another option is to count only finished units. That also avoids double counting, but a long transfer would then show a rate of zero for its whole duration and one huge spike at its end, which is no better than today.

The second weakness is the order of the steps. The finished sum is read first, the running units are added afterwards, and the zeroing follows later still; only the middle step takes the lock on the list. Suppose a unit finishes with 600 bytes just after the finished sum has been read as 0. Its 600 go into m_ReceivedByteProIntervall, it disappears from the list, the running sum no longer contains it, and then the field is set to zero. The 600 bytes appear in no interval at all.

I therefore close an interval in one step under the lock on m_UebertragungsListe: pick up the new bytes of all running units, take the sum, set it to zero, read the elapsed time and restart the clock. A unit that ends is then either still in the list and picked up there, or already gone with its remainder in the sum. This relies on registering, finishing and removing a unit happening under the same lock. The list itself needs that protection too, so it is probably the case already, but it has to be checked, because the dictionary now depends on it as well.

The third point is the clock. DateTime.Now is local time, so it jumps when the system time is corrected or when summer time changes. If the clock goes back an hour during an interval of three seconds, MessDauer is about minus 3597 seconds, the check for a positive duration fails, the old rate stays and the bytes have already been thrown away. If it goes forward an hour, 9000 bytes are divided by about 3603 seconds and the rate comes out near 2.5 instead of 3000. A Stopwatch measures elapsed time only and is affected by neither. I keep the check for a duration above zero, since it still guards the division.

One edge case needs a decision: a unit whose counter is smaller than what I have already counted. Whether a unit ever restarts its counter, for instance on a repeated request, still has to be checked. A plain subtraction would give a negative amount and pull the rate down for everyone else. I treat a smaller reading as a fresh start and count the whole new value. A unit counted up to 5000 that then reads 800 contributes 800, which is what has arrived since the restart as far as the counter can tell.

The two results, m_MittlererDatendurchsatz and m_SpitzenwertDatendurchsatz, are double fields written by the measurement and read through public queries that may be called from elsewhere. On a 32-bit process such a read is not guaranteed to be atomic, and a reset can fall between the comparison and the assignment of the peak. Storing a new result, resetting and reading should therefore share a lock.

I do not use the list lock for that. The queries feed the debug view, so they probably run on the user interface thread, and error events are probably raised while the list is locked. A handler that waits for the user interface while the user interface waits for a number would be a deadlock. With a separate m_ErgebnisSperre, a query only ever waits for a few assignments. The measurement also releases the list lock before it takes the result lock, so no path takes the two in the opposite order.

For callers the signatures of GetDatenduchsatz, GetMaximalenDatendurchsatz and ResetMaximalenDatendurchsatz stay as they are, and so does the unit. What they will notice is the value: lower rates and lower peaks whenever transfers span several intervals. That is the correction that is wanted, but anyone comparing with figures noted earlier should know that the old ones were too high. The comments on the interval counter and on the returned rate have to change too, because the counter now also holds bytes of units that are still running.

A test should pin down the sum above all: a transfer observed over several measurements must contribute exactly its final byte count in total, and the peak must not rise merely because the transfer lasts longer. Further cases worth having are a unit that finishes within a single interval, one whose counter falls back, and a peak that after a reset follows only the intervals measured from then on. Since the measurement depends on real time, such tests should compare with a tolerance rather than expect exact rates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -82,6 +83,12 @@
 
         private LinkedList<RenveniaUebertragungsEinheit> m_UebertragungsListe = new LinkedList<RenveniaUebertragungsEinheit>();
 
+        /// <summary>
+        /// Merkt sich zu jeder Einheit der Übertragungsliste, wie viele ihrer Bytes bereits in eine Messung eingegangen sind.
+        /// Zugriff nur unter der Sperre von m_UebertragungsListe.
+        /// </summary>
+        private readonly Dictionary<RenveniaUebertragungsEinheit, long> m_BereitsGezaehlteBytes = new Dictionary<RenveniaUebertragungsEinheit, long>();
+
 
         /// <summary>
         /// Holt einen Auftrag aus der Auftragsliste und reicht ihn an den HTTP-Worker weiter. Diese Worker werden wieder versenkt wenn sie fertig sind. 
@@ -111,6 +118,7 @@
                         Auftrag.AuftragsStatus = RenveniaKommunikationsAuftrag.Status.KommunikationLaeuft;
                         RenveniaUebertragungsEinheit uEinheit = Auftrag.ErzeugeUebertragungseinheit();
                         m_UebertragungsListe.AddLast(uEinheit);
+                        m_BereitsGezaehlteBytes[uEinheit] = 0;
                     }
                     else
                         return;
@@ -135,6 +143,7 @@
                     {
                         UebertragungseinheitAbschliessen(rUebertragungsEinheit);
                         m_UebertragungsListe.Remove(rUebertragungsEinheit);
+                        m_BereitsGezaehlteBytes.Remove(rUebertragungsEinheit);
                         entfernt = true;
                         break;
                     }
@@ -152,8 +161,8 @@
         /// <param name="ueEinheit"> Die zu untersuchende Übertragungseinheit</param>
         private void UebertragungseinheitAbschliessen(RenveniaUebertragungsEinheit ueEinheit)
         {
-            // Rueckmeldung für Überwachung des Datendurchsatzes für die Statistiken
-            PushAnzahlReceivedBytes(ueEinheit.m_BytesReceived);
+            // Die restlichen, noch nicht gemessenen Bytes für die Statistik des Datendurchsatzes übernehmen
+            NeueBytesErfassen(ueEinheit);
 
             // Überprüfen, ob ein Fehler aufgetreten ist
             if (ueEinheit.HasError)
@@ -234,20 +243,48 @@
 
 
         /// <summary>
-        /// Hier wird die aktuell empfangene Anzahl Bytes aller Übertragungseinheiten aufsummiert.
-        /// </summary>
-        private long GetAnzahlBytesReceivedAktuell()
-        {
-            long count = 0;
+        /// Übernimmt die Bytes, die eine Übertragungseinheit seit der letzten Erfassung empfangen hat, in das laufende Messintervall.
+        /// Darf nur unter der Sperre von m_UebertragungsListe aufgerufen werden.
+        /// </summary>
+        /// <param name="ueEinheit"> Die zu erfassende Übertragungseinheit</param>
+        private void NeueBytesErfassen(RenveniaUebertragungsEinheit ueEinheit)
+        {
+            long empfangen = ueEinheit.m_BytesReceived;
+            long bereitsGezaehlt = m_BereitsGezaehlteBytes[ueEinheit];
+
+            // Ein kleinerer Zählerstand bedeutet, dass die Einheit wieder von vorne zählt
+            if (empfangen < bereitsGezaehlt)
+            {
+                bereitsGezaehlt = 0;
+            }
+
+            PushAnzahlReceivedBytes(empfangen - bereitsGezaehlt);
+            m_BereitsGezaehlteBytes[ueEinheit] = empfangen;
+        }
+
+        /// <summary>
+        /// Schliesst das laufende Messintervall ab und beginnt sofort das nächste.
+        /// Summe und Dauer werden unter derselben Sperre bestimmt, damit zwischen zwei Intervallen keine Bytes verloren gehen.
+        /// </summary>
+        /// <param name="messDauer"> Die Dauer des abgeschlossenen Messintervalls</param>
+        /// <returns> Die Anzahl der im abgeschlossenen Messintervall erfassten Bytes</returns>
+        private long MessintervallAbschliessen(out TimeSpan messDauer)
+        {
             lock (m_UebertragungsListe)
             {
                 foreach (RenveniaUebertragungsEinheit _UE in m_UebertragungsListe)
                 {
-                    count += _UE.m_BytesReceived;
-                }
-            }
-
-            return count;
+                    NeueBytesErfassen(_UE);
+                }
+
+                long erfassteBytes = m_ReceivedByteProIntervall;
+                m_ReceivedByteProIntervall = 0;
+
+                messDauer = m_Messuhr.Elapsed;
+                m_Messuhr.Restart();
+
+                return erfassteBytes;
+            }
         }
 
 
@@ -267,23 +304,22 @@
         }
 
         /// <summary>
-        /// Diese Variable stellt die Anzahl der Receiveten Bytes der bereits abgeschlossenen Übertragungseinheiten bereit.
-        /// Sie wird verwendet bei der Berechnung darf nur nach der noch laufenden Übertragungseinheiten angehängt werden
+        /// Anzahl der Bytes, die im laufenden Messintervall bisher erfasst wurden, sowohl von laufenden als auch von abgeschlossenen Übertragungseinheiten.
+        /// Zugriff nur unter der Sperre von m_UebertragungsListe.
         /// </summary>
         private long m_ReceivedByteProIntervall = 0;
 
         /// <summary>
-        /// Gibt die Anzahl der bereits abgeschlossenen Übertragungseinheiten in Bytes zurück.
-        /// </summary>
-        private long GetAnzahlReceivedBytesAbgeschlossen()
-        {
-            return m_ReceivedByteProIntervall;
-        }
-
-        /// <summary>
-        /// Die Zeit zu der die letzte Messung begann
-        /// </summary>
-        private DateTime m_StartzeitMessung = DateTime.Now;
+        /// Misst die Dauer des laufenden Messintervalls, unabhängig von Änderungen der Systemzeit.
+        /// Zugriff nur unter der Sperre von m_UebertragungsListe.
+        /// </summary>
+        private readonly Stopwatch m_Messuhr = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Schützt die beiden folgenden Messergebnisse. Bewusst eine eigene Sperre,
+        /// damit das Abfragen der Ergebnisse nie auf die Übertragungsliste warten muss.
+        /// </summary>
+        private readonly object m_ErgebnisSperre = new object();
         private double m_MittlererDatendurchsatz = 0;
         private double m_SpitzenwertDatendurchsatz = 0;
 
@@ -292,32 +328,30 @@
         /// </summary>
         private void DatendurchsatzBerechnen()
         {
-            //Aktuelle Delta T nach Messung bestimmen
-            long AktReceivedBytes = GetAnzahlReceivedBytesAbgeschlossen() + GetAnzahlBytesReceivedAktuell();
-            TimeSpan MessDauer = DateTime.Now - m_StartzeitMessung;
-
-            //Packe die noch laufenden Übertragungseinheiten an den bereits abgeschlossenen vorbei
-            m_ReceivedByteProIntervall = 0;
-
-            // Messintervall startzeit neu bestimmen
-            m_StartzeitMessung = DateTime.Now;
+            // Bytes und Dauer des abgelaufenen Messintervalls holen, das nächste Intervall läuft ab hier bereits
+            TimeSpan MessDauer;
+            long AktReceivedBytes = MessintervallAbschliessen(out MessDauer);
 
             // Mittelwert errechnen und als Datendurchsatz ablegen
             if (MessDauer.TotalSeconds > 0)
             {
-                m_MittlererDatendurchsatz = AktReceivedBytes / MessDauer.TotalSeconds;
-            }
-            PushMaximalDurchsatz(m_MittlererDatendurchsatz);
-        }
-
-        /// <summary>
-        /// Wird aufgerufen, wenn der Maximaldurchsatz aus den Statistik-Messungen berechnet werden soll
-        /// </summary>
-        private void PushMaximalDurchsatz(double Durchsatz)
-        {
-            if (Durchsatz > m_SpitzenwertDatendurchsatz)
-            {
-                m_SpitzenwertDatendurchsatz = Durchsatz;
+                DatendurchsatzAblegen(AktReceivedBytes / MessDauer.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Legt den Datendurchsatz des letzten Messintervalls ab und führt den Spitzenwert nach
+        /// </summary>
+        /// <param name="Durchsatz"> Der gemessene Datendurchsatz in Bytes pro Sekunde</param>
+        private void DatendurchsatzAblegen(double Durchsatz)
+        {
+            lock (m_ErgebnisSperre)
+            {
+                m_MittlererDatendurchsatz = Durchsatz;
+                if (Durchsatz > m_SpitzenwertDatendurchsatz)
+                {
+                    m_SpitzenwertDatendurchsatz = Durchsatz;
+                }
             }
         }
 
@@ -326,7 +360,10 @@
         /// </summary>
         public void ResetMaximalenDatendurchsatz()
         {
-            m_SpitzenwertDatendurchsatz = 0;
+            lock (m_ErgebnisSperre)
+            {
+                m_SpitzenwertDatendurchsatz = 0;
+            }
         }
 
         /// <summary>
@@ -334,15 +371,21 @@
         /// </summary>
         public double GetMaximalenDatendurchsatz()
         {
-            return m_SpitzenwertDatendurchsatz;
-        }
-
-        /// <summary>
-        /// Gibt den mittleren Datendurchsatz der eingegangenen Übertragungseinheiten zurück
+            lock (m_ErgebnisSperre)
+            {
+                return m_SpitzenwertDatendurchsatz;
+            }
+        }
+
+        /// <summary>
+        /// Gibt den mittleren Datendurchsatz des letzten abgeschlossenen Messintervalls in Bytes pro Sekunde zurück
         /// </summary>
         public double GetDatenduchsatz()
         {
-            return m_MittlererDatendurchsatz;
+            lock (m_ErgebnisSperre)
+            {
+                return m_MittlererDatendurchsatz;
+            }
         }
     }
 }
